Nothing keeps two locators in the same list from carrying the same display name. Adding a service, layer or table under a name already in use, or renaming a source to such a name, leaves entries an administrator cannot tell apart when editing or removing one.

Within the find-address list, and separately within the reverse-geocode list, a source that is added or renamed to a taken name should get the next free number after it, such as "Ulice (2)". Free names stay exactly as given, empty names stay as they are, and sources nobody touches keep their names.

The two lists this plugin maintains are edited by people who pick entries by what they read on screen, so the display name is what matters to them. At present nothing looks at that name in relation to the other entries. Each creation method finishes building its object and passes it straight to `_properties.FindAddresses.Add` or `_properties.ReverseGeocodes.Add`, and `RenameCmd` assigns `p as string` directly to the selected item's `DisplayName`.

A concrete case: the find-address list already holds a source called "Ulice" and another source whose `DisplayName` is also "Ulice" is created. With the present lines the second object goes into the list as it is, and there are now two entries reading "Ulice". The same happens on rename: with "Ulice" and "Parcely" in the list, renaming "Parcely" to "Ulice" passes the only condition there is, that the string is not empty, and again yields two equal names.

This is easy to run into, because the names of sources built from a service or layer probably come from the server rather than from the administrator. Two servers publishing something under the same title, or one service added twice to be configured in two ways, is an ordinary situation. The consequence is that somebody renames or removes the wrong one of the two.

I could refuse the second source, but adding the same service twice with different settings is legitimate, and the methods have no way of reporting a refusal: the asynchronous ones return a plain `Task` and the JSON one is synchronous. The configuration tab awaits or calls them and gets nothing back. Throwing would turn something that works today into a failure. Numbering keeps every call succeeding and only alters the text when there is a real clash.

The next question is where to pick the number. Doing it in each object initializer looks natural but is wrong for the database table overload, whose initializer awaits `GetColumnsForTable`. A name chosen at the top of that initializer could be taken by another source while the columns are being read. Choosing it immediately before the insertion, with no await in between, avoids that, and it also puts the rule in one spot instead of five.

So I want a small private method, `AddFindAddress`, that settles the name and then adds the object, and all five find-address overloads go through it. Everything after the insertion stays in its order: creating the locator, find task or query task still follows, and so does attaching `AddressOnPropertyChanged`. Setting the name before the insertion also means the list never holds the object under the clashing name, and whatever listens to the list sees the final one.

The reverse-geocode side has a single creation method, so it needs no add wrapper. It sets the name on the line before `_properties.ReverseGeocodes.Add`. The two lists are checked independently, because a locator for searching and one for reverse lookup may reasonably share a title and each kind is configured on its own tab.

Rename has to follow the same rule, otherwise the clash just comes back through the other door. The difference is that the renamed item is already in the list, so it must not count as a competitor to itself. With only one "Ulice" present, confirming the rename with "Ulice" has to leave "Ulice", not produce "Ulice (2)". For that reason the lookup takes the item that will carry the name and skips it by reference. For a new object the exclusion has no effect, as it is not in the list yet.

The numbering itself starts at 2 and takes the first value that is free. With the example above, the second source becomes "Ulice (2)", a third "Ulice (3)". If the list holds "Ulice" and "Ulice (3)", the next one gets "Ulice (2)", since the gap is free. The loop always ends, because a finite list cannot occupy every number.

I considered recognising a trailing number in the given name and counting on from it, so that a second "Ulice (2)" would become "Ulice (3)". That goes wrong for titles in which the bracket means something: a clash on "Adresy (2021)" would turn into "Adresy (2022)", which is a false statement about the data. Treating the given name as opaque gives "Adresy (2021) (2)", which is clumsier but honest.

Comparison is exact, so "ulice" and "Ulice" count as different. They can be told apart on screen, and the less often a name given by someone is altered, the better. An empty or missing name is returned untouched: a bare " (2)" would help nobody. `RenameCmd` already refuses empty strings, so this only concerns sources that arrive without a title.

Sources already saved with equal names are not rewritten, because nothing here runs over the existing entries. Only the one being renamed is looked at. One effect is worth knowing: if two entries are both "Ulice" and the administrator confirms the rename on one of them without altering the text, that one becomes "Ulice (2)", because the other really does hold the name. That seems the right outcome. Whether anything elsewhere identifies a source by its display name still has to be checked, though `RenameCmd` already lets that text be altered freely.

The public methods keep their signatures and return types, so the configuration tabs need no alteration. What a caller can notice is that the name of the created source may differ from the one it supplied. The comment on `RenameCmd` says where the name goes, and it should also say that the name can receive a number, since somebody reading it would otherwise expect the typed text to be stored literally.

Tests should pin the add path through at least the table and JSON overloads: a free name is kept, a taken one gets " (2)", a second clash gets " (3)", and a gap is filled. For the reverse list, one case with a clash inside it and one where only the find-address list holds the name are enough. For rename, I would check a clash with another item, confirming an item's own unique name, and that the other item's name is unaffected.

@@ -111,15 +111,23 @@
 
         /// <summary>
         /// Enabled only for a non-empty string. The name goes to whichever selection is non-null,
-        /// and ShowRenameWindowCmd clears the other selection, so one item is renamed.
+        /// and ShowRenameWindowCmd clears the other selection, so one item is renamed. A name that
+        /// another source of the same list already has gets a number, for example "Ulice (2)".
         /// </summary>
         public ICommand RenameCmd => _renameCmd ??= new RelayCommand(
             p =>
             {
                 if (SelectedFindAddress != null)
-                    SelectedFindAddress.DisplayName = p as string;
+                {
+                    SelectedFindAddress.DisplayName =
+                        GetFreeFindAddressName(p as string, SelectedFindAddress);
+                }
+
                 if (SelectedReverseGeocode != null)
-                    SelectedReverseGeocode.DisplayName = p as string;
+                {
+                    SelectedReverseGeocode.DisplayName =
+                        GetFreeReverseGeocodeName(p as string, SelectedReverseGeocode);
+                }
             }, p => !string.IsNullOrEmpty(p as string));
 
         /// <summary>
@@ -332,7 +340,7 @@
                     CandidateFields = candidateFields
                 };
 
-            _properties.FindAddresses.Add(findAddress);
+            AddFindAddress(findAddress);
 
             await findAddress.CreateLocator();
             findAddress.PropertyChanged += AddressOnPropertyChanged;
@@ -360,7 +368,9 @@
                     Columns = columns != null && columns.Any() ? columns : await LayersManagerPlugin.DBLayers.DBLayerLoader.GetColumnsForTable(connectionString, tableName, sqlDbType)
                 };
 
-            _properties.FindAddresses.Add(findAddress);
+            // The name is settled here, after the columns were awaited, so a source added in the
+            // meantime is taken into account.
+            AddFindAddress(findAddress);
 
             findAddress.PropertyChanged += AddressOnPropertyChanged;
         }
@@ -395,7 +405,7 @@
                 }
             }
 
-            _properties.FindAddresses.Add(findAddress);
+            AddFindAddress(findAddress);
             // Added first, then the find task is created, then the tree-refresh handler is
             // attached, in the same order as the other overloads.
             await findAddress.CreateFindTask();
@@ -433,7 +443,7 @@
                 subLayer?.Attributes.Add($"{attribute.Name} ({attribute.Alias})");
             });
 
-            _properties.FindAddresses.Add(findAddress);
+            AddFindAddress(findAddress);
             await findAddress.CreateQueryTask();
             findAddress.PropertyChanged += AddressOnPropertyChanged;
         }
@@ -457,7 +467,7 @@
                     PositionAttribute = jsonLayer.PositionAttribute
                 };
 
-            _properties.FindAddresses.Add(findAddress);
+            AddFindAddress(findAddress);
             findAddress.PropertyChanged += AddressOnPropertyChanged;
         }
 
@@ -478,9 +488,62 @@
                 };
 
             addressFields.ForEach(s => reverseGeocode.DisplayAddressFields.Add(s));
+            reverseGeocode.DisplayName = GetFreeReverseGeocodeName(reverseGeocode.DisplayName, reverseGeocode);
             _properties.ReverseGeocodes.Add(reverseGeocode);
 
             await reverseGeocode.CreateLocator();
+        }
+
+        /// <summary>
+        /// Appends the source to the list under a display name that no other find-address source
+        /// has. The name is set before the source is added, so the list never holds a duplicate
+        /// in between.
+        /// </summary>
+        private void AddFindAddress(FindAddress findAddress)
+        {
+            findAddress.DisplayName = GetFreeFindAddressName(findAddress.DisplayName, findAddress);
+            _properties.FindAddresses.Add(findAddress);
+        }
+
+        /// <summary>
+        /// The owner is the source that will carry the name; its current name does not count as
+        /// taken.
+        /// </summary>
+        private string? GetFreeFindAddressName(string? displayName, FindAddress owner)
+        {
+            return GetFreeName(displayName, _properties.FindAddresses
+                .Where(x => !ReferenceEquals(x, owner))
+                .Select(x => x.DisplayName));
+        }
+
+        private string? GetFreeReverseGeocodeName(string? displayName, ReverseGeocode owner)
+        {
+            return GetFreeName(displayName, _properties.ReverseGeocodes
+                .Where(x => !ReferenceEquals(x, owner))
+                .Select(x => x.DisplayName));
+        }
+
+        /// <summary>
+        /// Returns the name itself when it is free or empty, otherwise the name with the lowest
+        /// free number from 2 up. Example: with "Ulice" and "Ulice (2)" taken, "Ulice" gives
+        /// "Ulice (3)".
+        /// </summary>
+        private static string? GetFreeName(string? displayName, IEnumerable<string?> takenNames)
+        {
+            if (string.IsNullOrEmpty(displayName))
+                return displayName;
+
+            var taken = new HashSet<string?>(takenNames);
+            if (!taken.Contains(displayName))
+                return displayName;
+
+            // A number already in the name is left alone, because it can have a meaning of its
+            // own, such as a year.
+            var number = 2;
+            while (taken.Contains($"{displayName} ({number})"))
+                number++;
+
+            return $"{displayName} ({number})";
         }
 
         public override void Initialized()
